In the test where several names are loaded from one bundle, each request repeats the whole load-wait-join plumbing around the asset names. The names being asked for get lost in it. Each request should read as just its list of names, with the checks unchanged.

The loop in the several-names test runs once for "resources" and once for "streaming". Inside it, both assertions build the same expression: `AssetsJob.Wait(AssetLoader.OnLoadAsObservable<TextAsset>(Bundle, new[] { ... }), names)`. Only the array of asset names differs between them. The bundle, the generic type and the `names` mapper are always the same, so the point of each line (autumn, spring, summer against spring, winter) is buried in the middle of a long call.

I want one small private static helper next to `names` that takes the asset names as `params string[]`. It should load them from `Bundle` in one request and return the joined text or the "OnError: " text that `AssetsJob.Wait` produces. A `params string[]` argument gives the same `string[]` that `new[] { "autumn", "spring", "summer" }` gives today, so the same `OnLoadAsObservable` overload is called and nothing about the request changes. I leave the single-name loads alone. That includes the "spring" load in the first test and the "sample/nothing" load at the end of this test. They use a different overload and map with `a => a.text`, and routing them through the array path would change what they exercise.

The behaviour must stay identical. With either source, `texts("autumn", "spring", "summer")` still yields "秋,春,夏", in the order asked, because the helper passes the array through untouched and maps with `names`. `texts("spring", "winter")` still yields text starting with "OnError: Asset not found", and the red log line about winter is still checked by the unchanged `Assert.Contains` below it. No assertion is loosened or dropped. The helper is private, so nothing outside the class depends on it.

The existing comment on `names` describes joining in array order, and it stays true. The new helper gets its own short comment saying it loads from `Bundle` in one request and that a failure comes back as the `AssetsJob.Wait` error text. The comment above the two assertions in the loop still describes them correctly, so it stays as it is.

@@ -48,6 +48,13 @@
             return string.Join(",", assets.Select(a => a.text).ToArray());
         }
 
+        private static string texts(params string[] assetNames)
+        {
+            // Loads the named assets from Bundle in one request and joins their texts as names
+            // does; a failed request comes back as the "OnError: " text from AssetsJob.Wait.
+            return AssetsJob.Wait(AssetLoader.OnLoadAsObservable<TextAsset>(Bundle, assetNames), names);
+        }
+
         [Fact]
         public void AnAssetLoadsFromABundleInStreamingAssets()
         {
@@ -92,8 +99,8 @@
                 // The names come back in the order asked, autumn, spring, summer, whichever loader
                 // is used, and the request with "winter" fails as a whole rather than giving
                 // spring alone.
-                Assert.Equal("秋,春,夏", AssetsJob.Wait(AssetLoader.OnLoadAsObservable<TextAsset>(Bundle, new[] { "autumn", "spring", "summer" }), names));
-                Assert.StartsWith("OnError: Asset not found", AssetsJob.Wait(AssetLoader.OnLoadAsObservable<TextAsset>(Bundle, new[] { "spring", "winter" }), names));
+                Assert.Equal("秋,春,夏", texts("autumn", "spring", "summer"));
+                Assert.StartsWith("OnError: Asset not found", texts("spring", "winter"));
                 // The missing asset is logged in red rich text, naming the bundle and the asset.
                 Assert.Contains("<color=red>Asset not found: sample/demo - winter</color>", AssetBundleLog.Output);
             }
